Comparing an element list with its own copy reports a difference whenever the angle is negative, because the copy holds -90 as 270. The comparison should treat such angles as the same direction, so that a fresh copy counts as equal to its source. Stored angles must stay as they are.

IstGleich compares the raw Winkel values with !=, while GetCopy normalizes the angle of the new instance. Two parts of the class therefore disagree about what a negative angle means. A source with Winkel -90 yields a copy with 270, -90 != 270 is true, and the comparison returns false although nothing about the placement differs. The comment on GetCopy even records this. The clone in clsAnschlussVerteilung goes through GetCopy, so a clone can differ from its source in this way.

I could make GetCopy keep the raw angle, but then callers that probably count on a non-negative angle in the copy would get something else. Calling CheckVerteilungsElemente from inside IstGleich would be worse, because a comparison would then alter Winkel on both objects. I prefer to move the loop into a small private function that takes an angle and returns the normalized one. CheckVerteilungsElemente assigns its result, and IstGleich only compares two results, so there is one rule and no side effect.

With -90 against 270, the present test sees two different numbers and returns false; the new one compares 270 with 270 and goes on to the outline type. With -450 against 270, the loop passes through -90 to 270, so these match as well. The comparison stays exact after normalization: 90 against 90.00001 still differs. The loop only raises angles below -0.0001, so 450 and 90 also remain different, as they are today. I leave that alone because a copy keeps 450 too and already matches its source.

One visible consequence is that -360 and 0 now count as equal, which fits what normalization makes of -360. An angle of negative infinity would never leave the loop, and IstGleich now shares that weakness with CheckVerteilungsElemente; I accept it for a drawing angle. Tests should pin -90 against its copy, -360 against 0, 450 against 90 as unequal, and that Winkel is unchanged on both sides after comparing. The comments that describe the old outcome need to follow.

@@ -3,7 +3,8 @@
  * a flag word, under a shared name, angle and outline type. Elements are stored by value in an
  * array that grows by one on each add, so reads return copies and changes must be written back by
  * index. Whole lists move between instances by copying the header fields and every element, and
- * equality compares all of these field by field with exact double comparison. A copy made through
+ * equality compares all of these field by field with exact double comparison, taking an angle
+ * below zero as its equivalent from zero up. A copy made through
  * GetCopy also has its angle brought to zero or above.
  */
 using System;
@@ -252,6 +253,8 @@
         /// Compares name, angle and outline type, then the element count, then each pair of
         /// elements at the same index over all stored fields, and returns false at the first
         /// difference. Doubles use exact equality, so 0.1 + 0.2 and 0.3 count as different.
+        /// Negative angles are normalized for the comparison only, so -90 and 270 count as equal
+        /// and neither instance is changed.
         /// </summary>
         public bool IstGleich( clsVerteilungsElement eVerteilung )
         {
@@ -259,7 +262,7 @@
             {
                 return false;
             }
-            if ( this.Winkel != eVerteilung.Winkel )
+            if ( WinkelNormiert( this.Winkel ) != WinkelNormiert( eVerteilung.Winkel ) )
             {
                 return false;
             }
@@ -332,8 +335,8 @@
         }
         /// <summary>
         /// Builds a new instance with the same name, outline type and elements, then normalizes the
-        /// angle. A Winkel of -90 therefore becomes 270 in the copy, and IstGleich against the
-        /// source then returns false.
+        /// angle. A Winkel of -90 therefore becomes 270 in the copy, which IstGleich treats as
+        /// the same angle.
         /// </summary>
         public clsVerteilungsElement GetCopy()
         {
@@ -441,11 +444,19 @@
 		/// </summary>
 		public void CheckVerteilungsElemente()
 		{
-			while( Winkel + 0.0001 < 0.0 )
+			Winkel = WinkelNormiert( Winkel );
+		}
+
+		/// <summary>
+		/// The one rule for negative angles, shared by CheckVerteilungsElemente and IstGleich.
+		/// </summary>
+		private static double WinkelNormiert( double w )
+		{
+			while( w + 0.0001 < 0.0 )
 			{
-				Winkel += 360.0;
+				w += 360.0;
 			}
-
+			return w;
 		}
 
         public clsVerteilungsElement()
